The scripted dialog answers used by the smoke runs say that every request is recorded, but that is not true. Confirmation messages are thrown away, name prompts and save dialogs leave no trace, and conflicts and colour picks are only counted. Every confirmation is also approved, so no run can check the path where the user declines. The test double should keep a complete, ordered record of what each dialog was shown and what it answered. A run should be able to decline a confirmation, give a different name or colour, and check how often each dialog was asked.

Decisions is the IUiInteraction double that every smoke run passes to the windows it drives. The endurance run, for example, builds a SettingsWindow with a fresh one. Its summary promises that no native dialog opens and that every request is recorded. The first half holds. The second half does not. OpenFiles adds a (kind, initialDirectory) entry to BrowseRequests. Color and Conflict only bump ColorCount and ConflictCount. Confirm keeps only the label of the latest call in LastConfirmLabel and drops the message. Name and SaveFile record nothing at all.

So a run can tell that some confirmation happened and what its button said. It cannot tell what the dialog asked, how many confirmations there were, in what order dialogs came, or that a save dialog was offered a particular file name.

The answers are fixed as well. Confirm returns true unconditionally, Name echoes the initial value, and Color always returns "#112233". Any handler branch that runs after the user says no to a confirmation is never reached by a smoke run. Neither is the branch where the user types a different name, or cancels the colour picker. ConflictChoice already shows the pattern this file wants for a scripted answer: a settable property with a default that keeps today's behaviour. I want the other dialogs to follow that pattern.

I keep every existing member exactly as it is. That covers FileAnswer, BrowseRequests, ColorCount, ConflictCount, ConflictChoice and LastConfirmLabel, since other runs probably read them and their values must not move. Next to them I add one ordered log of requests. Each entry is a small nested record with three fields: which dialog was raised, what it was shown, and what the double answered. The dialog names are short lower-case words: confirm, conflict, name, open, save and color. What each dialog was shown is the natural input of the call. For Confirm that is the label and the message together. For Conflict it is the exception's Message, and for Name the suggested name. For OpenFiles it is the kind, for SaveFile the proposed file name, and for Color the current colour. The answer is stored as text, or null when the dialog was cancelled.

A single list beats per-dialog lists like BrowseRequests because order matters. A run can then check that a confirmation came before the save dialog, and on a failure the whole sequence can be printed.

Every method goes through one private Record helper that appends the entry and hands the answer back. Name, SaveFile, Color and Conflict stay one-liners that return exactly what they return today. OpenFiles builds its array once, records the first path or null, and returns the same array as before. Confirm needs more. It stores the label, as it does now, and also the message in a new LastConfirmMessage. It then takes its answer from a queue of booleans.

I use a queue rather than a single bool for Confirm because one user action often raises more than one confirmation. A run may want to decline the first and accept the second. When the queue is empty the answer is true. The expression is written so that Dequeue is not called on an empty queue, which would throw. A run that never touches ConfirmAnswers therefore sees the same true it sees today.

For names I add NameAnswer, nullable, where null keeps the suggested name, which is the present behaviour. Cancelling the name prompt stays out of scope. Nothing here suggests a run needs it, and a second flag would only blur the property. For colours I add ColorAnswer, defaulting to "#112233", so the default matches today and setting it to null now stands for a cancelled picker. Both counters keep incrementing as before, so a run that checks ColorCount after one pick still reads 1.

Two examples show the difference. With an empty FileAnswer, SaveFile("export.json") returns null today and leaves no trace. Afterwards it still returns null, and Requests ends with an entry whose Dialog is "save", Shown is "export.json" and Answer is null. A run can now check that the export offered that name even though it cancelled.

For the second, a run enqueues false into ConfirmAnswers and triggers an action that calls Confirm("M") with the default label. Today that call returns true and the action goes ahead. Afterwards it returns false, LastConfirmLabel is still "実行する", LastConfirmMessage is "M", and the log gains a confirm entry with Shown "実行する: M" and Answer "no". A second Confirm call finds the queue empty and returns true, just like today.

To make the log useful from the runs, I add two query methods on Decisions. Count(dialog) gives the number of requests of one kind, and Last(dialog) gives the latest one or null. In the shared helpers I also add RequireAsked next to Require. It fails with the standard InvalidOperationException when a dialog was not asked the expected number of times. Its message lists the full request sequence, so the failure explains itself without rerunning. It goes through Require, so it throws the same way all other checks in these runs do.

Inside the class, Count is a method while List already has a Count property. Requests.Count with a lambda resolves to the LINQ extension, which the implicit usings already supply; the file relies on the same thing in InspectIcon. The summary comment of the class is updated to point at the log, because "every request is recorded" only becomes true with it. The nested record is public so runs can pattern-match on its fields.

The entries are only as good as what the windows pass in. SettingsConflictException is probably an ordinary exception, so its Message is a meaningful string, but that is worth confirming when a conflict run first prints the log. The log also grows for the lifetime of a Decisions instance. The runs create one per window or per scenario, so nothing needs clearing.

A test of the double itself should pin down a few things. With nothing configured, every method returns what it returned before: true, the initial name, an empty array or a single path, FileAnswer or null, "#112233", and ConflictChoice. A queued false is consumed exactly once. Requests preserves call order across dialog kinds. RequireAsked passes on the exact count and fails otherwise.

@@ -33,6 +33,14 @@
     internal static void Require(bool condition, string message)
     {
         if (!condition) throw new InvalidOperationException(message);
+    }
+
+    /// <summary>Fails unless the dialog was asked exactly the given number of times; the message lists every request in order.</summary>
+    internal static void RequireAsked(Decisions decisions, string dialog, int times)
+    {
+        var asked = decisions.Count(dialog);
+        Require(asked == times, $"Expected {times} {dialog} request(s), got {asked}: "
+            + string.Join(" | ", decisions.Requests.Select(request => $"{request.Dialog} [{request.Shown}] -> {request.Answer ?? "(cancelled)"}")));
     }
 
     /// <summary>Lets pending layout and render work drain, then gives async handlers a moment.</summary>
@@ -98,9 +106,12 @@
         return InspectIcon(Imaging.CreateBitmapSourceFromHIcon(icon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions()));
     }
 
-    /// <summary>Fixed dialog answers, so no native dialog opens during a run; every request is recorded.</summary>
+    /// <summary>Scripted dialog answers, so no native dialog opens during a run; every request is recorded in <see cref="Requests"/>, in order.</summary>
     internal sealed class Decisions : IUiInteraction
     {
+        /// <summary>One dialog request: which dialog (confirm, conflict, name, open, save, color), what it was shown and what it answered; null answers a cancel.</summary>
+        public sealed record Request(string Dialog, string Shown, string? Answer);
+
         /// <summary>The answer of every file dialog (open and save).</summary>
         public string FileAnswer { get; set; } = "";
         public List<(string Kind, string? InitialDirectory)> BrowseRequests { get; } = [];
@@ -109,16 +120,47 @@
         /// <summary>Anything other than "reload" or "overwrite" keeps the draft unsaved.</summary>
         public string ConflictChoice { get; set; } = "cancel";
         public string LastConfirmLabel { get; private set; } = "";
+        /// <summary>The message of the latest confirmation, so a run can check what it was asked.</summary>
+        public string LastConfirmMessage { get; private set; } = "";
+        /// <summary>Answers for the next confirmations, oldest first; once empty every confirmation is approved.</summary>
+        public Queue<bool> ConfirmAnswers { get; } = new();
+        /// <summary>The answer of the name prompt; null keeps the suggested name.</summary>
+        public string? NameAnswer { get; set; }
+        /// <summary>The colour the picker returns; null cancels the picker.</summary>
+        public string? ColorAnswer { get; set; } = "#112233";
+        /// <summary>Every request of every dialog, oldest first.</summary>
+        public List<Request> Requests { get; } = [];
 
-        public bool Confirm(string message, string confirmLabel = "実行する") { LastConfirmLabel = confirmLabel; return true; }
-        public string? Conflict(SettingsConflictException conflict) { ConflictCount++; return ConflictChoice; }
-        public string? Name(string initial) => initial;
+        public bool Confirm(string message, string confirmLabel = "実行する")
+        {
+            LastConfirmLabel = confirmLabel;
+            LastConfirmMessage = message;
+            var answer = ConfirmAnswers.Count == 0 || ConfirmAnswers.Dequeue();
+            Record("confirm", confirmLabel + ": " + message, answer ? "yes" : "no");
+            return answer;
+        }
+        public string? Conflict(SettingsConflictException conflict) { ConflictCount++; return Record("conflict", conflict.Message, ConflictChoice); }
+        public string? Name(string initial) => Record("name", initial, NameAnswer ?? initial);
         public string[] OpenFiles(string kind, bool multiple = false, string? initialDirectory = null)
         {
             BrowseRequests.Add((kind, initialDirectory));
-            return FileAnswer.Length == 0 ? [] : [FileAnswer];
+            string[] answer = FileAnswer.Length == 0 ? [] : [FileAnswer];
+            Record("open", kind, answer.Length == 0 ? null : answer[0]);
+            return answer;
         }
-        public string? SaveFile(string name) => FileAnswer.Length == 0 ? null : FileAnswer;
-        public string? Color(string current) { ColorCount++; return "#112233"; }
+        public string? SaveFile(string name) => Record("save", name, FileAnswer.Length == 0 ? null : FileAnswer);
+        public string? Color(string current) { ColorCount++; return Record("color", current, ColorAnswer); }
+
+        /// <summary>How many requests the dialog received.</summary>
+        public int Count(string dialog) => Requests.Count(request => request.Dialog == dialog);
+
+        /// <summary>The latest request of the dialog, or null if it was never asked.</summary>
+        public Request? Last(string dialog) => Requests.LastOrDefault(request => request.Dialog == dialog);
+
+        private string? Record(string dialog, string shown, string? answer)
+        {
+            Requests.Add(new(dialog, shown, answer));
+            return answer;
+        }
     }
 }
